A single-antenna device keeps only the antenna model, maximum tilt and minimum tilt from GetDeviceData replies. Any other field the device reports is published once and then lost. Callers should be able to look up the last value of any reported field by its id afterwards.

ProcessGetDeviceData checks `fieldData.Field_ID` against three ids: ANTENNA_MODEL, ANTENNA_MAX_TILT and ANTENNA_MIN_TILT. For each of these it casts the field to its typed class and stores it in a property. Every other id falls through the if-chain. It still goes out in the DeviceOnDataChange notification, and the comment says so, but it is never kept. A caller that reads device data later, rather than listening to notifications at the moment they fire, has no way to get such a field back.

One option is a typed property for every field id. That means guessing the concrete class for each id and growing the if-chain each time, and the cast comment already warns that those casts depend on the runtime type matching the id. I would rather store every received field in a dictionary keyed by `ThreeGPPData.FieldData.FIELD_ID`, holding it as object. A generic lookup `GetDeviceDataField<T>` then returns it with `as T`, so a wrong type gives null instead of an InvalidCastException. The three existing properties stay exactly as they are, since other code may already read them.

The dictionary gets an initializer, and C# runs field initializers before the base constructor, so it already exists when anything can call the handler. Each store uses the indexer, so a later reply for the same id replaces the earlier one; the typed properties already behave that way. An id that has never arrived gives null, and so does a type argument that does not match. The two comments that say only three fields are cached would become false, so I reword them. The notification itself does not change. A test should feed a GetDeviceData reply with an id outside the three, then check that the lookup returns that same object, and that the lookup returns null for an id that was never received.

Take an ANTENNA_MODEL reply. Today it sets `antennaModelData` and fires the notification. After the change it does the same, and `GetDeviceDataField<FieldAntennaModelType>(ANTENNA_MODEL)` also returns that object. A reply with any other id is published and then dropped today; after the change the lookup returns it until the next reply with that id arrives.

@@ -21,6 +21,24 @@
 		public ThreeGPPData.FieldData.FieldAntennaModelType antennaModelData { get; protected set; }
 		public ThreeGPPData.FieldData.FieldMaxTiltType maxTiltData { get; protected set; }
 		public ThreeGPPData.FieldData.FieldMinTiltType minTiltData { get; protected set; }
+
+		/// <summary>
+		/// Every device-data field received so far, keyed by its id, including ids that have no
+		/// typed property above. A newer reply for the same id replaces the older one.
+		/// </summary>
+		private Dictionary<ThreeGPPData.FieldData.FIELD_ID, object> deviceDataFields = new Dictionary<ThreeGPPData.FieldData.FIELD_ID, object>();
+
+		/// <summary>
+		/// Returns the last received field with the given id, or null if none has arrived yet or
+		/// it is not of type T.
+		/// </summary>
+		public T GetDeviceDataField<T>(ThreeGPPData.FieldData.FIELD_ID fieldId) where T : class {
+			object field;
+			if (deviceDataFields.TryGetValue(fieldId, out field)) {
+				return field as T;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Calls the base first so the generic handlers exist, then adds the tilt and device-data
@@ -97,9 +115,11 @@
 		}
 
 		public void ProcessGetDeviceData(ProtocolMessage.ProtocolBase message, HDLCBuf frame) {
-			// Caches only the model, maximum and minimum tilt fields. Each cast expects
-			// fieldData's runtime type to match its Field_ID.
+			// Keeps every field for lookup by id; the model, maximum and minimum tilt fields are
+			// also cached in typed properties. Each cast expects fieldData's runtime type to
+			// match its Field_ID.
 			ProtocolMessage.GetDeviceData getDeviceDataMessage = (ProtocolMessage.GetDeviceData)message;
+			deviceDataFields[getDeviceDataMessage.fieldData.Field_ID] = getDeviceDataMessage.fieldData;
 			// save individually
 			if (getDeviceDataMessage.fieldData.Field_ID == ThreeGPPData.FieldData.FIELD_ID.ANTENNA_MODEL) {
 				antennaModelData = (ThreeGPPData.FieldData.FieldAntennaModelType)getDeviceDataMessage.fieldData;
@@ -111,7 +131,7 @@
 				minTiltData = (ThreeGPPData.FieldData.FieldMinTiltType)getDeviceDataMessage.fieldData;
 			}
 
-			// Other field ids are still published here, just not cached.
+			// Other field ids are still published here and kept only in the field lookup.
 			EventLoop.Notification.Fire(new NotificationMessage.DeviceOnDataChange() {
 				Status = HDLCLink.ConvertToString(hdlcLink.Status),
 				Addr = hdlcLink.Address,
